When a gallery image cannot be had, the message passed to ImageError helps little. A missing url is reported without saying which slot it belongs to, and a failed download names only the url, never the cause. Worse, an error raised while nobody listens to ImageError is lost, so a listener that subscribes a moment late never learns of it.

Each message should name the slot index and, for a download, the reason it failed. Errors that nobody heard should reach the next listener that subscribes, until the view model is disposed. The message texts change accordingly.

ImageError is a plain event today, and both places that raise it do so with a null-conditional call. If no handler is attached at that moment, the message vanishes. That is easy to hit for a missing url, because this error is raised on the spot inside the loop in RequestImages, not later from a download callback. The _requested guard also means the loop never runs a second time, so a listener that attaches after it has run has no way to get the message again.

The texts are thin as well. "Missing image url." is the same string for every empty entry, so two empty slots give two identical messages and neither can be traced back. For a failed download, one branch covers several quite different situations: no response at all, a response with an error status, and a successful response from which no texture comes. All of them end in "Image could not be loaded:" plus the url. The response that would tell them apart is at hand in the callback and simply goes unused in the message.

For the lost messages I give ImageError explicit add and remove accessors over a private delegate, the same shape InfoImageReady has with its own backing field. A small ReportError method becomes the single way out: it invokes the delegate if there is one and otherwise keeps the message in a list. The add accessor copies and clears that list, then passes each message through ReportError again. The alternative is to demand that callers subscribe to ImageError before anything is requested, but that is an ordering rule nothing enforces, and breaking it fails silently, which is exactly the present trouble.

Passing the kept messages back through ReportError, rather than calling the new handler directly, settles the awkward cases. If the handler unsubscribes itself halfway through, the remaining messages are kept again for whoever comes next. If it disposes the view model halfway, the rest are dropped. The copy matters because the list may be refilled while I walk through the messages. A kept message is handed over once only: a second listener that joins later does not receive it again.

Dispose needs care. It clears the listeners, and a download still running may fail afterwards. If that failure went into the list, a disposed view model would go on collecting messages for nobody. So Dispose sets the list itself to null, and both ReportError and the add accessor treat null as meaning that nothing is kept any more. A handler attached after Dispose still hears failures that happen from then on, as it does with the plain event, but it gets nothing from before.

For the cause I add a DescribeFailure helper that takes the request and the response. With a response in hand, it gives the HTTP status code and message, or says that the response holds no image when the status was a success. I trim the end of the status text because the message part can be empty. Without a response, the request state separates a timeout from an abort, and anything else falls back to the exception message or, failing that, "no response". The types come from BestHTTP; the callback's first argument is probably its HTTPRequest, which compiling will confirm.

Take an empty url at index 0 and a url of "a.png" at index 2 that comes back as 404 Not Found. Today a listener gets "Missing image url." and "Image could not be loaded: a.png". With the change it gets "Missing image url (slot 0)." and "Image could not be loaded (slot 2, HTTP 404 Not Found): a.png". If the second request times out instead, the present text is unchanged, whereas the new one reads "(slot 2, timed out)". I use the zero-based index because InfoImageReady hands out the same number with each sprite, so the two can be matched directly.

The event keeps its name and its Action of string type, so GenericImageGalleryTabView, which is built on this view model, needs no change to compile. What can differ is timing: a handler may now be called while it is being attached, if errors are waiting. The subscribing code is probably in the base gallery view, and it is worth checking that it can take a message at that point. Any code that compares the full message text would also notice the new wording, though I consider that unlikely.

A test should pin down that an empty url reported before anyone listens reaches the first ImageError handler exactly once, with its slot index, and that a second handler does not get it. Another should dispose the view model while an error is waiting and check that a handler attached afterwards hears nothing of it. For the texts, one case each for an error status, a timeout and a success without a texture covers the main branches of DescribeFailure.

@@ -16,6 +16,8 @@
     public class GenericImageGalleryViewModel
     {
         private Action<Sprite, int> _infoImageReady;
+        private Action<string> _imageError;
+        private List<string> _unheardErrors = new List<string>();
         private bool _requested;
 
         /// <summary>The tab header.</summary>
@@ -38,8 +40,24 @@
             remove => _infoImageReady -= value;
         }
 
-        /// <summary>Raised with a message for each image that cannot be had.</summary>
-        public event Action<string> ImageError;
+        /// <summary>
+        /// Raised with a message for each image that cannot be had, naming its slot index and the
+        /// cause. Errors that no one heard are kept and handed to the next listener.
+        /// </summary>
+        public event Action<string> ImageError
+        {
+            add
+            {
+                _imageError += value;
+                if (_unheardErrors == null)
+                    return;
+                var unheard = _unheardErrors.ToArray();
+                _unheardErrors.Clear();
+                foreach (var message in unheard)
+                    ReportError(message);
+            }
+            remove => _imageError -= value;
+        }
 
         /// <summary>From a serialized tab.</summary>
         public GenericImageGalleryViewModel(SerializableImageGalleryViewModel dto)
@@ -54,7 +72,36 @@
         public void Dispose()
         {
             _infoImageReady = null;
-            ImageError = null;
+            _imageError = null;
+            _unheardErrors = null;
+        }
+
+        // Errors are kept while no one listens; after Dispose the list is gone and they are dropped.
+        private void ReportError(string message)
+        {
+            if (_imageError != null)
+                _imageError.Invoke(message);
+            else
+                _unheardErrors?.Add(message);
+        }
+
+        private static string DescribeFailure(HTTPRequest req, HTTPResponse res)
+        {
+            if (res != null)
+                return res.IsSuccess
+                    ? "no image in the response"
+                    : $"HTTP {res.StatusCode} {res.Message}".TrimEnd();
+
+            switch (req?.State)
+            {
+                case HTTPRequestStates.ConnectionTimedOut:
+                case HTTPRequestStates.TimedOut:
+                    return "timed out";
+                case HTTPRequestStates.Aborted:
+                    return "aborted";
+                default:
+                    return req?.Exception?.Message ?? "no response";
+            }
         }
 
         private void RequestImages()
@@ -68,7 +115,7 @@
                 var url = Urls[i];
                 if (string.IsNullOrEmpty(url))
                 {
-                    ImageError?.Invoke("Missing image url.");
+                    ReportError($"Missing image url (slot {index}).");
                     continue;
                 }
 
@@ -77,7 +124,8 @@
                     if (res != null && res.IsSuccess && res.DataAsTexture2D != null)
                         _infoImageReady?.Invoke(res.DataAsTexture2D.GetSprite(), index);
                     else
-                        ImageError?.Invoke($"Image could not be loaded: {url}");
+                        ReportError(
+                            $"Image could not be loaded (slot {index}, {DescribeFailure(req, res)}): {url}");
                 });
             }
         }
